Saving the files of a task means calling Insert once per TaskFile today. Each file costs a separate statement and round trip. If one file fails partway through the list, the files before it stay in cpp_TaskFile, so the task keeps a partial set of files.

DeleteList already removes many rows in one statement, but nothing writes a whole TaskFileList the same way. I want a batch insert that writes a list as one statement. For databases that limit how many rows one insert can carry, the caller should be able to split it into bounded batches.

Writes in this class go through one model at a time. GetInsertSql hands the four non-key columns to an InsertBuilder, adds File_Id only when IsAutoKey is not set, and Insert passes that single statement to Execute. Storing the files of a task therefore means looping over the list and calling Insert for each model. That is one round trip per file, and a failure partway through leaves the earlier rows written while the later ones are missing. The deletion side already avoids this. DeleteList builds one "delete ... where File_Id in (...)" statement for a whole id list, so the class is lopsided: bulk removal works, bulk creation does not.

What I want is the insert counterpart of DeleteList, which is a single statement covering the whole TaskFileList. A single insert statement is accepted or rejected as a whole by the database, so a task cannot end up holding half its files because of this call. It also means one Execute instead of one per file.

The file suggests two other approaches. The first is to loop over Insert. That is exactly what callers do today, and it keeps both the round trips and the partial writes. The second is to join several GetInsertSql strings with semicolons and hand the result to Execute. That depends on the provider accepting several statements in one command, and even where it does, the statements are not one unit unless a transaction surrounds them. Whether Execute starts one is probably not something this class controls. Reusing InsertBuilder for several rows is also not an option, because its one use here builds one row and its output cannot be extended with more values rows. DeleteList already shows the pattern that fits: build the text with a StringBuilder and format each value with QueryBuilder.Value. A multi-row "insert into cpp_TaskFile (cols) values (...),(...)" built that way stays inside what the file already uses.

The column list must match GetInsertSql exactly. That means File_CreateTime, File_FileType, File_TaskId and File_WakerId, followed by KeyField only when IsAutoKey is false. I keep the four non-key names in one private array, ValueFields, in that order, so the header of the statement is a string.Join of it. Each values row is built by GetValueRow in the same order and consults IsAutoKey the same way, so the header and the rows cannot disagree about whether File_Id is present. GetInsertSql and GetUpdateSql stay as they are, so Insert and Update produce the same SQL as before.

Values are formatted by a small SqlValue helper placed beside QuoteIdList. QuoteIdList trims whitespace and quotes because its input is a comma-separated string typed by someone. Model properties do not need that trimming, so SqlValue passes the value to QueryBuilder.Value unchanged. A null property becomes the literal null, because a batch statement has no InsertBuilder to decide how to write a missing value, and SQL null is the only sensible meaning. Load assigns every property from a string, so the properties probably hold strings. SqlValue still takes object and goes through Convert.ToString, so it compiles whatever the declared property types are.

For the list itself I copy the models into a List<TaskFile>, which needs System.Collections.Generic. TaskFileList is probably a List<TaskFile> subclass, since LoadTable and GetList only ever call Add on it. I still only enumerate it with foreach, so indexing and counting happen on a list I own. The copy also lets me treat a null list like an empty one in a single place, ToModelList, rather than checking in each public method. That helper sits with the other list-handling code, next to LoadTable.

The public surface is GetInsertListSql(TaskFileList), which returns the text the way GetInsertSql does for one model, and InsertList in two forms. InsertList(list) writes everything as one statement. InsertList(list, batchSize) exists because some databases cap how many values rows one insert may carry. With a positive batchSize, the list is cut into consecutive slices of at most that many rows, each slice becomes its own statement, and Execute runs them in list order. The first slice that Execute rejects stops the loop and makes the call return false. Slices already written stay written, and the method comment says so, because the unit of atomicity is then the batch and not the list. A batchSize of zero or less means one statement, which is what the one-argument form passes.

An empty or null list must not produce a bare "insert into cpp_TaskFile (...) values " with nothing after it. The private GetInsertListSql returns "" when its count is zero or less, and the public GetInsertListSql therefore also returns "" for an empty list. InsertList never reaches Execute in that case. When the list is empty, a batchSize of zero or less is replaced by zero, and in every case the loop condition 0 < 0 fails at once and the method returns true. Nothing was asked for and nothing failed. Because the loop never runs with a zero step, the zero batchSize cannot cause an endless loop.

Here is an example with IsAutoKey set and two models for task t1. Today the caller makes two Insert calls, two InsertBuilder statements and two Execute calls. With InsertList(list) there is one statement of the form "insert into cpp_TaskFile (File_CreateTime,File_FileType,File_TaskId,File_WakerId) values (a,b,c,d),(e,f,g,h)". Each letter is the QueryBuilder.Value form of the matching property, and File_Id is left to the database. With IsAutoKey clear, the header gains ",File_Id" and every row gains the formatted Id as its fifth value.

Here is a second example. Five models with InsertList(list, 2) give three statements of 2, 2 and 1 rows, because Math.Min(2, 5 - 4) is 1 for the last slice. If the second statement is rejected, the method returns false after two Execute calls. The first two rows remain and the fifth is never attempted.

Validation stays where it is. TaskFileManager derives from this class and runs CheckData before Insert or Update, and InsertList performs no validation either, in keeping with the comment on Insert. The InsertList comment says that a caller has to check each model first. A null element inside a list is not guarded and will fail when its properties are read, as Insert would fail for a null model.

The class header comment currently says that writes turn a single TaskFile into an insert or update statement. I extend it to mention the batch insert so it stays accurate. No existing method changes its signature or output, so the manager and its HTTP handlers keep compiling and behaving as before.

A test should pin down several things. The column header should follow ValueFields, with File_Id present exactly when IsAutoKey is false, and each row should carry the same number of values as the header in the same order. A null property should appear as null. An empty or null list should produce "" and no Execute call. The batch split should produce 2, 2, 1 statements for five rows at size 2. The method should stop and return false at the first rejected batch, and a single Execute call should be made when batchSize is zero or negative.

@@ -3,12 +3,14 @@
  * InsertBuilder, UpdateBuilder and DeleteBuilder and run through DALBase's Query, Execute, Exists,
  * Count and GetPage. Reads return a DataSet that Load(DataRow) maps column by column into a
  * TaskFile, and LoadTable and GetList collect those models into a TaskFileList. Writes turn a
- * TaskFile into an insert or update statement for Execute. TaskFileManager derives from this class
- * and calls these methods from its HTTP handlers.
+ * TaskFile into an insert or update statement for Execute, and InsertList writes a whole
+ * TaskFileList as multi-row insert statements, one per batch. TaskFileManager derives from this
+ * class and calls these methods from its HTTP handlers.
  */
 namespace CloudPublish.DAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Text;
 	using dorvara.data.sql;
@@ -25,6 +27,12 @@
 		/// </summary>
 		public readonly string TableName="cpp_TaskFile";
 		public readonly string KeyField="File_Id";
+
+		/// <summary>
+		/// Non-key columns in the order GetInsertSql writes them; the multi-row insert uses the
+		/// same order and appends KeyField when IsAutoKey is not set.
+		/// </summary>
+		private static readonly string[] ValueFields = { "File_CreateTime", "File_FileType", "File_TaskId", "File_WakerId" };
         
 		public TaskFileDAL()
 		{}
@@ -89,6 +97,68 @@
 		}
 		
 		/// <summary>
+		/// 生成批量插入语句
+		/// </summary>
+		public string GetInsertListSql(CloudPublish.Model.TaskFileList list)
+		{
+			// Builds one insert with a values row per model, in list order, using the same columns
+			// as GetInsertSql. An empty or null list gives "".
+			List<CloudPublish.Model.TaskFile> models = ToModelList(list);
+			return GetInsertListSql(models, 0, models.Count);
+		}
+
+		private string GetInsertListSql(List<CloudPublish.Model.TaskFile> models, int start, int count)
+		{
+			if(count <= 0)
+			{
+				return "";
+			}
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into ");
+			strSql.Append( TableName );
+			strSql.Append(" (");
+			strSql.Append(string.Join(",", ValueFields));
+			if(!IsAutoKey)
+			{
+				strSql.Append(",");
+				strSql.Append( KeyField );
+			}
+			strSql.Append(") values ");
+			for(int i = start; i < start + count; i++)
+			{
+				if(i > start)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append(GetValueRow(models[i]));
+			}
+			return strSql.ToString();
+		}
+
+		private string GetValueRow(CloudPublish.Model.TaskFile entity)
+		{
+			// Values follow ValueFields, then the key when IsAutoKey is not set, matching the
+			// column list written by GetInsertListSql.
+			StringBuilder row=new StringBuilder();
+			row.Append("(");
+			row.Append(SqlValue(entity.CreateTime));
+			row.Append(",");
+			row.Append(SqlValue(entity.FileType));
+			row.Append(",");
+			row.Append(SqlValue(entity.TaskId));
+			row.Append(",");
+			row.Append(SqlValue(entity.WakerId));
+			if(!IsAutoKey)
+			{
+				row.Append(",");
+				row.Append(SqlValue(entity.Id));
+			}
+			row.Append(")");
+			return row.ToString();
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Insert(CloudPublish.Model.TaskFile model)
@@ -97,6 +167,41 @@
 			// TaskFileManager runs CheckData before calling Insert or Update.
 			string sql = GetInsertSql(model);
 			return Execute(sql);
+		}
+
+		/// <summary>
+		/// 批量增加数据
+		/// </summary>
+		public bool InsertList(CloudPublish.Model.TaskFileList list)
+		{
+			// The whole list goes to Execute as one statement, so it is written or rejected as a
+			// unit. An empty or null list runs nothing and returns true.
+			return InsertList(list, 0);
+		}
+
+		/// <summary>
+		/// 批量增加数据,每批最多 batchSize 行
+		/// </summary>
+		public bool InsertList(CloudPublish.Model.TaskFileList list, int batchSize)
+		{
+			// batchSize limits the values rows per statement for databases that cap them; zero or
+			// less means a single statement. Batches run in list order and stop at the first one
+			// Execute rejects, leaving earlier batches in place. No CheckData runs here, so callers
+			// validate each model first, as they do before Insert.
+			List<CloudPublish.Model.TaskFile> models = ToModelList(list);
+			if(batchSize <= 0)
+			{
+				batchSize = models.Count;
+			}
+			for(int start = 0; start < models.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, models.Count - start);
+				if(!Execute(GetInsertListSql(models, start, count)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -227,6 +332,17 @@
 			return string.Join(",", ids);
 		}
 
+		private static string SqlValue(object value)
+		{
+			// A null property becomes SQL null; anything else is formatted by QueryBuilder.Value,
+			// as the ids in DeleteList are, without the trimming QuoteIdList applies.
+			if(value == null)
+			{
+				return "null";
+			}
+			return QueryBuilder.Value(Convert.ToString(value));
+		}
+
 		/// <summary>
 		/// 	根据数据行获得一个实体
 		/// </summary>
@@ -373,6 +489,20 @@
 			return list;
 		}
 
+		private static List<CloudPublish.Model.TaskFile> ToModelList(CloudPublish.Model.TaskFileList list)
+		{
+			// Copies the models in list order; a null list gives an empty copy.
+			List<CloudPublish.Model.TaskFile> models = new List<CloudPublish.Model.TaskFile>();
+			if(list != null)
+			{
+				foreach(CloudPublish.Model.TaskFile model in list)
+				{
+					models.Add(model);
+				}
+			}
+			return models;
+		}
+
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
